The permission tests only check one direction. They take each name from SopWorkPermissions.GetAll and make sure it resolves, but nothing makes sure that everything the providers actually define is listed by GetAll. A grandchild permission, or a child left out of GetAll while another name is listed twice, would pass every test as they stand. Its display name would also never be checked for a SopWorkResource text. The tests should hold the defined tree and the listed names to exactly the same set, at every depth, so that an unlisted permission cannot slip through.

The permission-name test starts from `SopWorkPermissions.GetAll()`. It checks the length (96), checks that the group name is among the names, and takes the single group. It asserts 23 top-level permissions and 72 children summed over them. Then, for every listed name other than the group name, it calls `Permissions.Get(name)` and checks the parent against the dotted prefix. Every check is driven by the listed names. The definitions are only counted at two levels: `group.Permissions.Count` and `Sum(p => p.Children.Count)`.

That leaves two gaps. The first is depth. If a provider adds a permission under one of the 72 children, the top-level count stays 23 and the child sum stays 72, because the grandchild sits in a child's `Children` and not in the top-level permissions' `Children`. GetAll does not list it, so no `Get` call touches it. The display-name test has the same blind spot: it concatenates `group.Permissions` with their children and stops there. Its comment says this is enough "because the other test shows all 95 permissions sit at these levels". The other test shows that for the listed names only, not for what is defined, so that comment claims more than the code proves.

The second gap is duplicates in GetAll. Suppose GetAll lists "SopWork.A.Create" twice and omits "SopWork.A.Delete", while the provider defines both. The length is still 96. Every listed name resolves with the right parent. The 23/72 counts come from the definitions, so they still match. All of today's tests pass, yet a defined permission is missing from the list the module publishes, and the permission-name test never checks its name, parent or multi-tenancy side.

What I want is for the definitions and the list to be the same set in both directions, at any depth. The obvious way to walk the definitions is a small recursive helper. It yields each definition and then all of its descendants, via `Children`, starting from `group.Permissions`. I make it a private static method next to the `Permissions` property, because two tests need it. The reverse test uses it to collect every defined name, and the display-name test uses it so it stops assuming two levels.

I thought about asking the manager for a flat list of all permissions instead of recursing. The file only calls `Get` and `GetGroups` on the manager. Walking `group.Permissions` and `Children` uses nothing the file does not already touch, and `Children` is already read in both existing tests. The recursion expresses "any depth" directly: `permissions.SelectMany(p => Flatten(p.Children).Prepend(p))`, where `Prepend` is already used in this file on an enumerable.

The new test takes the single group, flattens it and projects names. It asserts 95 defined names, which matches 23 plus 72 when there are no deeper levels. It then checks set equality as two separate `Except` checks, each expected to be empty. Keeping the directions apart makes a failure show which side has the extra name. A name that is only defined is the case nothing else catches. A name that is only listed would already fail `Get` in the other test, but it costs nothing to report it here too, and the test then states the whole contract on its own. The listed side excludes `SopWorkPermissions.GroupName`, just as the existing loop does, because the group name is not a permission.

To close the duplicate hole at its source, I also assert in the permission-name test that `names.Distinct().Count()` equals `names.Length`. With the 96 length already pinned, a duplicate would otherwise let the count pass while hiding a missing name. That is exactly the Create/Delete example above. Under the new checks, that example fails the distinct assertion, and "SopWork.A.Delete" appears in `defined.Except(listed)`.

For the grandchild case, say "SopWork.X.Y.Z" under an existing child "SopWork.X.Y" and not listed in GetAll. Today all four tests pass, and its display name is never localized. With the change, `defined` has 96 entries, so `Assert.Equal(95, defined.Count)` fails and the `Except` shows the name. The display-name test now flattens too, so it gathers 97 display names and fails its 96 count. If the count were adjusted, it would also localize the new text.

The display-name test keeps its 96 expectation, its `Prepend(group.DisplayName)` and its per-name checks on `ResourceNotFound` and key equality. Only the source of `permissions` changes, from the two-level concat to `Flatten(group.Permissions)`. Its comments must change as well. The one claiming two levels suffice becomes false once the gathering goes to every level. The count comment should say the 96 is the group's display name plus all 95 permissions, and that a deeper one would raise it.

The file's header comment describes what the suite verifies, so it also needs updating. It should say that no name is listed twice, that every definition the group holds at any depth must be listed by GetAll, and that display names are checked however deep their permission sits. Nothing else changes: the module-dependency test, the undefined-name test and every existing assertion stay as they are. Only checks are added, and the two-level gather in the display-name test widens to cover the whole tree.

The edge cases are modest. The flatten helper visits a definition's children only through `Children`, and ABP builds the tree without cycles, so the recursion ends. Order does not matter for the set comparison or for the `Assert.All` over display names. `Except` works with set semantics, which is why the duplicate check in the name test is still needed alongside it.

@@ -2,8 +2,9 @@
  * Starts one application, shared through the class fixture, and checks what the contracts module
  * brings up. It verifies that every declared dependency is loaded and that there is a single
  * SopWork permission group. Each name from SopWorkPermissions.GetAll must resolve to one
- * definition under the parent its dotted name gives. An undefined name must throw, and every
- * display name must have a SopWorkResource text.
+ * definition under the parent its dotted name gives, with no name listed twice. In reverse, every
+ * definition the group holds, at any depth, must be listed by GetAll. An undefined name must throw,
+ * and every display name, however deep its permission sits, must have a SopWorkResource text.
  */
 using System.Reflection;
 using Jalrinix.SopWork.Permissions;
@@ -32,6 +33,12 @@
     private PermissionDefinitionManager Permissions =>
         _application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
 
+    /// <summary>
+    /// Yields each definition followed by all its descendants, so no level of the tree is skipped.
+    /// </summary>
+    private static IEnumerable<PermissionDefinition> Flatten(IEnumerable<PermissionDefinition> permissions) =>
+        permissions.SelectMany(p => Flatten(p.Children).Prepend(p));
+
     [Fact]
     public void The_application_loads_every_module_the_contracts_module_depends_on()
     {
@@ -52,6 +59,8 @@
         // 96 is the group name plus 95 permission names, that is 23 top-level and 72 children.
         Assert.Equal(96, names.Length);
         Assert.Contains(SopWorkPermissions.GroupName, names);
+        // A name listed twice would let the count pass while another name is missing.
+        Assert.Equal(names.Length, names.Distinct().Count());
 
         // Single also fails if any other provider adds a group.
         var group = Assert.Single(Permissions.GetGroups());
@@ -81,6 +90,22 @@
     }
 
     [Fact]
+    public void Every_permission_defined_at_any_depth_is_listed_by_GetAll()
+    {
+        var listed = SopWorkPermissions.GetAll().Where(n => n != SopWorkPermissions.GroupName).ToList();
+        var group = Assert.Single(Permissions.GetGroups());
+        // The tree is walked to its full depth, so a grandchild that a provider adds is counted
+        // even though the test above only follows the listed names.
+        var defined = Flatten(group.Permissions).Select(p => p.Name).ToList();
+
+        Assert.Equal(95, defined.Count);
+        // Each direction is checked on its own so a failure shows which side holds the extra name:
+        // one that is only defined is never checked above, one that is only listed fails Get.
+        Assert.Empty(defined.Except(listed));
+        Assert.Empty(listed.Except(defined));
+    }
+
+    [Fact]
     public void A_name_that_no_provider_defined_fails_when_looked_up()
     {
         // The name is well formed, but no provider defines it, so Get's dictionary lookup misses
@@ -93,12 +118,12 @@
     {
         var localizers = _application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
         var group = Assert.Single(Permissions.GetGroups());
-        // Only two levels are gathered, which is enough because the other test shows all 95
-        // permissions sit at these levels.
-        var permissions = group.Permissions.Concat(group.Permissions.SelectMany(p => p.Children));
+        // Every level is gathered, so a display name nested below the children is checked too.
+        var permissions = Flatten(group.Permissions);
         var displayNames = permissions.Select(p => p.DisplayName).Prepend(group.DisplayName).ToList();
 
-        // 96 is the group's display name plus 23 top-level and 72 child names.
+        // 96 is the group's display name plus all 95 permissions, 23 top-level and 72 children; a
+        // permission defined any deeper would raise the count.
         Assert.Equal(96, displayNames.Count);
         Assert.All(displayNames, displayName =>
         {
